When the service rejects a sign-in or user-info request with an Error answer whose Code is blank, GetDravaVelToken and GetUserKeyInfo return an empty string and set returningError to false. The caller is told that all went well, receives neither data nor a message, and may carry on with an empty ticket. Any Error answer should count as a failure: returningError should be true, and the returned string should be the error label followed by the raw answer when there is no code to map. Answers that carry a Code must keep their present messages.

Both GetDravaVelToken and GetUserKeyInfo handle a failed parse the same way. They try the answer again as a TicketInfoError, and if errorInfo is not null they append the mapped message and set returningError. There is no branch for null. The comments beside both checks say when null occurs: an Error whose Code is blank. In that case nothing is appended, the flag keeps its false value, and no exception is thrown, so the catch that follows never gets a chance to report the raw text either.

The result contradicts what the file promises at its top, namely that the out flag tells whether the returned string is a message rather than data. By the time this code runs, the expected parse has already thrown, so there is no data to return. An empty string with returningError false looks the same as a success without content. The tests for this class pass the string from GetDravaVelToken straight on as the token for the user-info call, and application code probably does something similar once it has looked at the flag, so a wrong flag sends an empty ticket onward.

Take an answer with the root Error and Code USS-0101. Today errorInfo is set, the incorrect-password text is appended and returningError becomes true. With the new lines the same errorInfo goes to getErrorMessageForDialog and the outcome is identical. Now take an answer with the root Error and an empty Code. Today errorInfo is null, the token result is "" and returningError is false. Afterwards the result is Resource.Error, a space and the answer text, and returningError is true. GetUserKeyInfo changes in the same way for the same two answers.

I considered building a TicketInfoError with an empty Code and handing it to getErrorMessageForDialog. That would give the user a message about a code that does not exist, and it would throw away whatever else the service put in its answer. The raw text may be ugly in a dialog, but it is the only thing left that can explain the refusal, and the file already shows raw text after the error label for answers it cannot interpret. Reusing getErrorMessageFromUnknownSerialization keeps the two cases looking alike.

Another route is to make DataSerializer stop returning null for a blank Code. I prefer not to, because that moves the fix into shared parsing code whose other users I would have to check, and the real omission is here, where null is accepted without any reaction. Throwing on null so that the nested catch picks it up would also work, but it uses an exception for an outcome that can simply be tested.

Since the two methods need the same decision, I put it in one small private helper that takes errorInfo and httpResponse and picks the message. The callers then append its result and set returningError unconditionally, which also removes the possibility of having a message without the flag or the flag without a message. I leave getErrorMessageForDialog alone: it is public, and the tests already call it directly with a Code of a single space, so its answer for blank codes has to stay as it is.

The comments need care as well. Both places currently describe the empty result with returningError false as the expected behaviour, which becomes untrue, and the summary at the top should say that an Error without a Code also ends in the raw text. The public signatures do not change. The one visible difference for callers is that a blank-Code answer now arrives as a failure with a text, where it used to arrive as an empty success.

A test should feed GetDravaVelToken an Error answer with a blank Code and check both that returningError is true and that the string equals the error label, a space and the answer. A second one should do the same for GetUserKeyInfo through the test server. Beside them, an Error with USS-0101 should still give exactly the incorrect-password text, so that the raw answer never creeps into messages that have a proper translation.

@@ -2,7 +2,8 @@
  * Calls the service for sign-in data and logout, and turns each answer into a string for display.
  * Requests go through HttpDataTrafficManager.HttpPost, and answers are parsed with DataSerializer.
  * When parsing the expected answer type throws, the answer is tried as an Error and mapped by
- * getErrorMessageForDialog; failing that, the raw text is shown after the error resource.
+ * getErrorMessageForDialog; failing that, or when a sign-in Error has a blank Code, the raw text
+ * is shown after the error resource.
  * GetDravaVelToken and GetUserKeyInfo report through an out flag whether the returned string is
  * such a message rather than data.
  */
@@ -63,14 +64,10 @@
 
                     // Reached when the ticket parse throws, for instance on an Error root.
                     // Example: an Error with Code USS-0101 yields the incorrect-password resource
-                    // text and returningError true. An Error with a blank Code gives null here, so
-                    // the result stays empty with returningError false.
-                    if (errorInfo != null)
-                    {
-                        string errorMessage = getErrorMessageForDialog(errorInfo);
-                        LPSUST += errorMessage;
-                        returningError = true;
-                    }
+                    // text. An Error with a blank Code gives null here and yields the raw answer
+                    // after the error resource. returningError is true in both cases.
+                    LPSUST += getErrorMessageFromErrorAnswer(errorInfo, httpResponse);
+                    returningError = true;
                 }
                 catch
                 {
@@ -154,14 +151,10 @@
                     //try deserialization of detailed error response.
                     TicketInfoError errorInfo = DataSerializer.GetTicketInfoErrorFromHttpResponse(httpResponse);
 
-                    // An Error with a Code maps to a message. An Error with a blank Code leaves
-                    // the result empty with returningError false.
-                    if (errorInfo != null)
-                    {
-                        string errorMessage = getErrorMessageForDialog(errorInfo);
-                        returningString += errorMessage;
-                        returningError = true;
-                    }                    
+                    // An Error with a Code maps to a message. An Error with a blank Code gives
+                    // null here and shows the raw answer. Both are failures.
+                    returningString += getErrorMessageFromErrorAnswer(errorInfo, httpResponse);
+                    returningError = true;
                 }
                 catch (Exception exx)
                 {
@@ -267,6 +260,19 @@
         }
 
         /// <summary>
+        /// Picks the message for an answer that was read as an Error. errorInfo is null when the
+        /// Code is blank; with no code to map, the raw answer is shown after the error resource.
+        /// </summary>
+        private static string getErrorMessageFromErrorAnswer(TicketInfoError errorInfo, string httpResponse)
+        {
+            if (errorInfo == null)
+            {
+                return getErrorMessageFromUnknownSerialization(httpResponse);
+            }
+            return getErrorMessageForDialog(errorInfo);
+        }
+
+        /// <summary>
         /// Maps Code to a localized message by exact, case-sensitive match; any unlisted or blank
         /// Code falls to default. Example: USS-9999 gives the unknown-error resource, a space, the
         /// error-code label, a space and USS-9999. error must not be null, because Code is read
